All the alliance-side tables are set up by one long method that runs alliances, rallies, map buildings, the remaining alliance tables and the local timer quests together in a single list. The rule that the alliances must come first is only a remark above the first entry, so someone adding a table can easily miss it or put the table in the wrong place. Rework the setup so that each group of tables stands on its own and the required order can be read at a glance. Keys, handlers, registration order and the public properties must all stay exactly as they are.

InitAllianceTables does everything in one body today. It creates a table object, stores it in its property, registers its key with the handlers, and moves straight on to the next table. The pairs follow each other with no break between subjects: the line that registers RallyDB.KEY is followed directly by the creation of DB_AllianceFortress, and the super mine registration by the creation of DB_AllianceTech. Nothing is wrong with what it does at run time. The trouble is that the structure of the setup exists only in the reader's head.

The one ordering rule that matters is written as a comment above DB_Alliance: the tables after the alliances file their rows under the alliance of each row. That comment sits at the top of a long list, far from where a new table is likely to be added. The remark about keys has a similar problem. It says that some keys come from the table type's KEY and others from Params.KEY, which concerns the whole setup, yet it stands just above the rally table as if it were about rallies.

I want InitAllianceTables to become a short sequence of steps, one per group, with the ordering rule right above the calls. The groups follow from the order already there: the alliances with members, diplomacy, help and trade; the rallies; the buildings from the fortress to the super mine; the run from tech to gifts; and finally the local timer quests. Each group is already contiguous, so I can draw the boundaries without moving a single registration past another.

The list could also suggest a shared helper that takes a key and a table object and does both the creation and the registration. I decide against it. Members, diplomacy, help and trade register static methods on their container types, and the header says that the stats table has no remove handler, so a helper would need exceptions from the start. It would also have to know the handler signatures and a common shape for the tables, and I would have to check both elsewhere. Plain private methods keep every registration spelled out as it is now.

Another possibility is to create all the objects first and register all the handlers afterwards. That would change how constructors and registrations interleave. Probably nothing depends on it, but it brings a behavioural question into a job that is meant to be about structure. Within each step, a property is still assigned immediately before its own registration, which is also what the comment on the properties promises.

To check the order, I take two places where a boundary falls. Today AllianceTradeData.Params.KEY is registered, then DB_Rally is created and RallyDB.KEY registered. Under the new lines the membership step ends after the trade registration, the rally step starts next, and it creates DB_Rally and registers RallyDB.KEY. The other case is AllianceSuperMineDB.KEY followed by AllianceTechDB.KEY: the building step ends with the first and the service step begins with the second. The sequence of keys is therefore the same in both cases, with the same handlers attached.

The last group is a slightly odd one. The local timer quest table is not obviously an alliance table, and the present comment only says that it is created and registered alongside them. I give it a step of its own instead of folding it into the services, so that it stays last and its separate nature shows. The comment becomes the description of that step, and it still says that both handlers are given.

For callers nothing moves. The main part of DBManager declares InitAllianceTables as a partial method and calls it, so its name and signature have to stay, and they do. The rally and defence popups read DB_Alliance, and the rally popup reads DB_Rally as well; those properties keep their names, types and private setters. The new steps are private instance methods, because they have to set those properties. Their names should be checked against the other parts of the partial class, since a clash there would fail to compile.

Several comments would become misleading if I left them alone. The file header says that InitAllianceTables itself pairs the keys with handlers and stores the instances, and it points to a dependency stated inside the method. The property comment says that each assignment happens in that method. I reword both to speak of the steps, and I move the remark about keys up to where it covers all of them. The comment about the four tables without an instance property stays where it is, because it describes the lines directly beneath it.

A test should pin down the ordered list of keys that reach RegisterTable during initialisation, starting with AllianceDB.KEY and ending with LocalTimerQuestDB.KEY, with each key appearing once. It should also assert that every DB_ property declared here is non-null afterwards, which catches a step that exists but is never called. That is the one new mistake this structure allows, so it deserves the check more than anything else.

@@ -1,10 +1,12 @@
 /*
  * Creates the alliance tables and registers each one under its row key, together with the handlers
- * that apply incoming rows and removals. InitAllianceTables pairs each key with an update handler
+ * that apply incoming rows and removals. InitAllianceTables runs one step for each group of tables:
+ * the alliances with what hangs directly on them, the rallies, the buildings on the map, the
+ * alliance services and the local timer quests. The steps pair each key with an update handler
  * and, for all but the stats table, a remove handler. Most handlers belong to the instances the
- * method stores in the properties. Members, diplomacy, help and trade go instead to static methods
- * of their container types. The registration order follows the dependency stated inside the
- * method.
+ * steps store in the properties. Members, diplomacy, help and trade go instead to static methods
+ * of their container types. The order of the steps follows the dependency stated in
+ * InitAllianceTables.
  */
 namespace DB
 {
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Each property is assigned once in InitAllianceTables, just before its handlers are
-        /// registered, and only DBManager can set it.
+        /// Each property is assigned once, in the step of InitAllianceTables that covers its
+        /// table, just before its handlers are registered. Only DBManager can set it.
         /// </summary>
         public AllianceDB DB_Alliance { get; private set; }
         public RallyDB DB_Rally { get; private set; }
@@ -47,7 +49,22 @@
         partial void InitAllianceTables()
         {
             // The alliances come first: the tables after them file their rows under the
-            // alliance of each row.
+            // alliance of each row. A new table belongs in the step of its group, never before
+            // the membership step.
+            // Some steps take a key from the table type's KEY, others from the data type's
+            // Params.KEY. Whichever constant a step names is the key the handlers answer to.
+            InitAllianceMembershipTables();
+            InitAllianceRallyTable();
+            InitAllianceBuildingTables();
+            InitAllianceServiceTables();
+            InitAllianceQuestTable();
+        }
+
+        /// <summary>
+        /// Registers the alliances, then their members, diplomacy, help requests and trades.
+        /// </summary>
+        private void InitAllianceMembershipTables()
+        {
             DB_Alliance = new AllianceDB();
             RegisterTable(AllianceDB.KEY, DB_Alliance.UpdateDatas, DB_Alliance.RemoveDatas);
             // These four tables have no instance property; their rows go straight to the static
@@ -56,11 +73,22 @@
             RegisterTable(AllianceDiplomacyData.Params.KEY, AllianceDiplomacyContainer.UpdateDatas, AllianceDiplomacyContainer.RemoveDatas);
             RegisterTable(AllianceHelpData.Params.KEY, AllianceHelpContainer.UpdateDatas, AllianceHelpContainer.RemoveDatas);
             RegisterTable(AllianceTradeData.Params.KEY, AllianceTradeContainer.UpdateDatas, AllianceTradeContainer.RemoveDatas);
+        }
 
-            // Some keys are taken from the table type's KEY and others from the data type's
-            // Params.KEY. Whichever constant is named here is the key the handlers answer to.
+        /// <summary>
+        /// Registers the rallies.
+        /// </summary>
+        private void InitAllianceRallyTable()
+        {
             DB_Rally = new RallyDB();
             RegisterTable(RallyDB.KEY, DB_Rally.UpdateDatas, DB_Rally.RemoveDatas);
+        }
+
+        /// <summary>
+        /// Registers the alliance buildings on the map, from the fortresses to the super mines.
+        /// </summary>
+        private void InitAllianceBuildingTables()
+        {
             DB_AllianceFortress = new AllianceFortressDB();
             RegisterTable(AllianceFortressDB.KEY, DB_AllianceFortress.UpdateDatas, DB_AllianceFortress.RemoveDatas);
             DB_AllianceTemple = new AllianceTempleDB();
@@ -73,6 +101,13 @@
             RegisterTable(AlliancePortalDB.KEY, DB_AlliancePortal.UpdateDatas, DB_AlliancePortal.RemoveDatas);
             DB_AllianceSuperMine = new AllianceSuperMineDB();
             RegisterTable(AllianceSuperMineDB.KEY, DB_AllianceSuperMine.UpdateDatas, DB_AllianceSuperMine.RemoveDatas);
+        }
+
+        /// <summary>
+        /// Registers research, applications and invitations, store, boss, stats and gifts.
+        /// </summary>
+        private void InitAllianceServiceTables()
+        {
             DB_AllianceTech = new AllianceTechDB();
             RegisterTable(AllianceTechDB.KEY, DB_AllianceTech.UpdateDatas, DB_AllianceTech.RemoveDatas);
             DB_AllianceInviteApply = new AllianceInviteApplyDB();
@@ -87,8 +122,13 @@
             RegisterTable(AllianceInfoStatsDB.KEY, DB_AllianceStats.UpdateDatas);
             DB_AllianceGift = new AllianceGiftDB();
             RegisterTable(AllianceGiftDB.KEY, DB_AllianceGift.UpdateDatas, DB_AllianceGift.RemoveDatas);
-            // The local timer quest table is created and registered here alongside the alliance
-            // tables, with both handlers.
+        }
+
+        /// <summary>
+        /// Registers the local timer quests, with both handlers, after all the alliance tables.
+        /// </summary>
+        private void InitAllianceQuestTable()
+        {
             DB_Local_TimerQuest = new LocalTimerQuestDB();
             RegisterTable(LocalTimerQuestDB.KEY, DB_Local_TimerQuest.UpdateDatas, DB_Local_TimerQuest.RemoveDatas);
         }
